The user data options in the configuration dialog do not check anything. Ok accepts any typed folder, including relative paths, unknown variables or unreachable drives. It then swallows the error from creating the folder, saves the configuration anyway and closes as if all went well. A folder that only differs from the AppData or program folder by case or a missing backslash shows up as a custom folder.

Ok should only accept a folder that is absolute, exists or may be created, and accepts new files. Otherwise the user should get a message and the dialog should stay open. The user should also be warned before switching away from a folder that already holds data.

Today `btnOk_Click` writes straight into `Settings.Config.UserDataPath`, step by step. It takes the trimmed text box contents, or the program folder, or the literal "%APPDATA%\NoteItDown\", then runs the value through `Fnc.UseAppEnvVars`. After that it tries `Directory.CreateDirectory` on the expanded form inside a bare `try { } catch { }`. Whatever happens there, it goes on to `Settings.SaveConfig()` and `Settings.Initialize()`. The button carries `DialogResult.OK`, so the form closes. The comment even says so: "Creation errors are swallowed, and saving still goes ahead."

That is the real weakness. A user who types "Notes" gets a relative path. It is stored as is and created relative to whatever the current directory happens to be. Someone who types "D:\Notes" while no D: drive exists gets a saved configuration that points nowhere, and no hint why. A user who picks the program folder under a protected install location gets the same silent result. Since the settings and the notes database live in that folder, the program then works with a location it probably cannot write to.

There is also a smaller gap on the way in. `formConfig_Load` compares `Settings.Config.UserDataPath` with `AppPath` and with the expanded AppData folder using `==`. Its comment admits that a path differing only by case or slash counts as custom. Take "C:\Users\x\AppData\Roaming\NoteItDown" without the trailing backslash. Today it fails the second comparison against "C:\Users\x\AppData\Roaming\NoteItDown\", so the dialog checks the custom radio button and shows the path in the text box. Pressing Ok would then store it as a custom path, even though it is the recommended default.

The dialog is really about one decision: where the user data lives. I want that decision to be checked before it is stored. The fix therefore restructures `btnOk_Click`. The chosen path is first worked out in a local `sPath`, and nothing in `Settings.Config` is touched until every check passes. The stored form stays exactly as before, `Fnc.UseAppEnvVars(sPath, false)`. The checks run on `Fnc.ExpandEnvVars` of that stored form, which is the same expansion the old code used for `CreateDirectory`.

If a check fails, the handler sets `this.DialogResult = DialogResult.None` and returns. This is the usual WinForms way to keep a dialog open. The button assigns its own `DialogResult.OK` to the form before the `Click` event runs, and resetting it to `None` in the handler cancels the close. The caller creates the dialog and disposes it afterwards, so it still gets OK or Cancel as before. It simply gets OK later, once the folder is usable.

I could disable the Ok button live as the user types, but that gives no reason and cannot ask whether to create a missing folder. A message box on Ok fits the file better, since `btnHelp_Click` already reports its failure the same way, with texts from `Lng.Str` and German defaults.

The checks go into a helper, `PrepareUserDataFolder`. It first rejects a path that is not rooted. An unknown variable such as "%FOO%\x" survives expansion unchanged and is not rooted, so it is caught here as well. Next it calls `Path.GetFullPath` inside a try, because invalid characters throw `ArgumentException` or `NotSupportedException`. That error becomes a message with the exception text appended. I append `ex.Message` outside of `Lng.Str` and pass only one format argument, just as the existing calls do. Then the folder is created if it does not exist.

The user is asked first only for a custom folder. The AppData default and the program folder are still created silently, as today. If the user declines, the helper returns false with a null error, so no second message appears and the dialog simply stays open. A failed `CreateDirectory` now produces a message instead of vanishing. That covers a missing drive, and also a name that already exists as a file.

Existence is not enough, because permissions on a folder do not reliably tell whether a file can be created there. Write-protected media and protected program folders are the typical cases. So `IsFolderWritable` creates a probe file with a random name using `FileMode.CreateNew`, writes one byte and deletes it in a `finally`. If the create fails, the user is told the folder cannot be written and is asked to choose another.

On a failure the focus goes back to the text box, with its contents selected, when a typed custom path is the one in use. For the other two options there is nothing to edit, so the focus stays where it is. The message then explains the problem and the user can pick a different radio button.

The trimming rule stays: a blank custom path still falls back to the AppData default, so `UserDataPath` is never empty. That literal now appears in the load comparison and twice in the Ok handler, so I give it one constant, `DefaultUserDataPath`. Its value is the same, and the stored value is unchanged. One visible difference is deliberate: a typed custom path now goes through `Fnc.AddPathSlash`, as a path picked with the folder dialog already does. So "D:\Notes" is stored as "D:\Notes\". Other code probably concatenates file names onto this path, the way `btnHelp_Click` does with `AppPath`.

Switching to another folder leaves existing data behind. After `Settings.Initialize()` the program probably reads from the new, empty folder, and to a user that looks like the notes are gone. `ConfirmFolderChange` compares the new stored path with the current one. If they differ and the current folder exists and holds at least one entry, it asks whether to continue, saying that nothing is moved. Declining keeps the dialog open. When the folder stays the same, or the old one is missing or empty, no question comes up, so a first setup is not interrupted. If the old folder is the program folder, it always holds files, so that switch always asks. That is acceptable, because the warning is still true.

For the load side, `SamePath` expands both paths with `Fnc.ExpandEnvVars`, resolves them with `Path.GetFullPath`, adds a trailing separator and compares them with `StringComparison.OrdinalIgnoreCase`. That matches how Windows treats folder names. `Fnc.ExpandEnvVars` probably handles %APPDATA%, since the Ok handler already relies on it for the default. If resolving throws, it falls back to the old exact comparison, so odd values behave no worse than before. The order stays the same, program folder first, and the comment in `formConfig_Load` is rewritten to match. The header comment, which says Ok simply stores and saves, is also updated.

Worked through: with the missing backslash from above, the new load selects the AppData option. Typing "Notes" and pressing Ok now shows the "not a full path" message and keeps the dialog open, where before it saved a relative path. Typing "D:\Notes" with no D: drive now asks to create "D:\Notes\", then reports that the folder could not be created, and nothing is saved.

A test should pin down several things. A failing check leaves `Settings.Config.UserDataPath` untouched and `DialogResult` at `None`. A blank custom path still yields the AppData default. A typed custom path gains a trailing separator. `SamePath` treats case and trailing-separator variants as equal. The probe file never remains in the folder. Cancel and Escape behave as before.

@@ -1,8 +1,11 @@
 /*
  * Dialog for choosing where user data is stored and which UI language to use. On load it switches
  * to English, fills the language list, applies the texts and checks the radio button that matches
- * the current data path. Picking a language reloads the texts at once. Ok stores the chosen path
- * and language, saves the configuration and reinitializes Settings, while Cancel and Escape close
+ * the current data path. Picking a language reloads the texts at once. Ok first checks that the
+ * chosen folder is an absolute path that exists or may be created and accepts new files, and asks
+ * before leaving a folder that already holds data; if the folder cannot be used or the user says
+ * no, the dialog stays open and nothing is written. Otherwise Ok stores the chosen path and
+ * language, saves the configuration and reinitializes Settings, while Cancel and Escape close
  * the dialog without writing the path.
  */
 namespace NoteItDown {
@@ -31,6 +34,10 @@
 		private System.Windows.Forms.FolderBrowserDialog dlgFolder;
 		private System.Windows.Forms.ComboBox cmbLanguage;
 		private System.Windows.Forms.Label lblLanguage;
+
+		// Default user data folder, kept with the variable unexpanded; it is used both for
+		// recognising the AppData option on load and for storing it on Ok.
+		private const string DefaultUserDataPath = "%APPDATA%\\NoteItDown\\";
 
 		protected override void Dispose( bool disposing ) {
 			if (disposing) {
@@ -243,6 +250,19 @@
 			btnCancel.Text = Lng.Str("General.Button.Cancel", "Abbrechen");
 		}
 
+		// Compares two folder paths after expanding variables, resolving them to full paths and
+		// adding a trailing separator, ignoring case as the Windows file system does. Paths that
+		// cannot be resolved are only equal when their texts match exactly.
+		private static bool SamePath(string sPathA, string sPathB) {
+			try {
+				string sFullA = Fnc.AddPathSlash(Path.GetFullPath(Fnc.ExpandEnvVars(sPathA)));
+				string sFullB = Fnc.AddPathSlash(Path.GetFullPath(Fnc.ExpandEnvVars(sPathB)));
+				return String.Equals(sFullA, sFullB, StringComparison.OrdinalIgnoreCase);
+			} catch {
+				return sPathA == sPathB;
+			}
+		}
+
 		public formConfig() {
 			InitializeComponent();
 		}
@@ -252,13 +272,13 @@
 			Lng.UpdateLanguageListComboBox(cmbLanguage);
 			UpdateLanguage();
 
-			// The comparisons are exact string matches, trying the program folder first and then
-			// the expanded %APPDATA% folder with its trailing backslash. Any other path, including
-			// one that differs only by case or slash, counts as a custom folder and is shown in
-			// the text box.
-			if (Settings.Config.UserDataPath == Settings.Config.AppPath)
+			// The program folder is tried first, then the %APPDATA% folder. Both comparisons go
+			// through SamePath, so a path that differs only by case, by a missing trailing
+			// backslash or by unexpanded variables still selects the matching option. Any other
+			// path counts as a custom folder and is shown in the text box.
+			if (SamePath(Settings.Config.UserDataPath, Settings.Config.AppPath))
 				rbUserDataProgram.Checked = true;
-			else if (Settings.Config.UserDataPath == Environment.ExpandEnvironmentVariables("%APPDATA%\\NoteItDown\\"))
+			else if (SamePath(Settings.Config.UserDataPath, DefaultUserDataPath))
 				rbUserDataAppData.Checked = true;
 			else {
 				rbUserDataUserDef.Checked = true;
@@ -282,24 +302,133 @@
 		}
 
 		private void btnOk_Click(object sender, EventArgs e) {
-			// A custom path that is blank after trimming falls back to the AppData default, so
-			// UserDataPath is never left empty.
+			// The chosen path is worked out in a local variable first, so Settings.Config stays
+			// untouched until the folder has passed every check. A custom path that is blank after
+			// trimming falls back to the AppData default, so UserDataPath is never left empty; a
+			// typed custom path gets a trailing separator, as one picked with the folder dialog has.
+			string sPath;
+			bool bUserDef = false;
 			if (rbUserDataUserDef.Checked) {
-				Settings.Config.UserDataPath = txtUserDataUserDef.Text.Trim();
-				if (Settings.Config.UserDataPath == "") Settings.Config.UserDataPath = "%APPDATA%\\NoteItDown\\";
+				sPath = txtUserDataUserDef.Text.Trim();
+				if (sPath == "")
+					sPath = DefaultUserDataPath;
+				else {
+					sPath = Fnc.AddPathSlash(sPath);
+					bUserDef = true;
+				}
 			} else if (rbUserDataProgram.Checked)
-				Settings.Config.UserDataPath = Settings.Config.AppPath;
+				sPath = Settings.Config.AppPath;
 			else
-				Settings.Config.UserDataPath = "%APPDATA%\\NoteItDown\\";
-
-			// The stored path goes through Fnc.UseAppEnvVars, while the directory is created from
-			// the expanded form. Creation errors are swallowed, and saving still goes ahead.
-			Settings.Config.UserDataPath = Fnc.UseAppEnvVars(Settings.Config.UserDataPath, false);
-			try { Directory.CreateDirectory(Fnc.ExpandEnvVars(Settings.Config.UserDataPath)); } catch { }
-
+				sPath = DefaultUserDataPath;
+
+			// The stored path goes through Fnc.UseAppEnvVars, while the checks run on the expanded
+			// form. If the folder cannot be used, or the user declines a question, nothing is
+			// written and the dialog stays open instead of closing with OK.
+			string sStored = Fnc.UseAppEnvVars(sPath, false);
+			string sError;
+			if (!PrepareUserDataFolder(Fnc.ExpandEnvVars(sStored), bUserDef, out sError)) {
+				if (sError != null)
+					MessageBox.Show( sError,
+									 Lng.Str( "Config.MsgUserDataTitle", "Benutzerdaten" ),
+									 MessageBoxButtons.OK,
+									 MessageBoxIcon.Error );
+				KeepOpen(bUserDef);
+				return;
+			}
+			if (!ConfirmFolderChange(sStored)) {
+				KeepOpen(bUserDef);
+				return;
+			}
+
+			Settings.Config.UserDataPath = sStored;
 			Settings.Config.Language = Lng.CurrentLanguage;
 			Settings.SaveConfig();
 			Settings.Initialize();
+		}
+
+		// Cancels the OK result that btnOk sets before its Click event runs, and puts the focus
+		// on the custom path box when that is where the problem lies.
+		private void KeepOpen(bool bFocusUserDef) {
+			this.DialogResult = DialogResult.None;
+			if (bFocusUserDef) {
+				txtUserDataUserDef.Focus();
+				txtUserDataUserDef.SelectAll();
+			}
+		}
+
+		// Checks and prepares the expanded user data folder. Returns false with a message text in
+		// sError when the folder cannot be used, or false with sError set to null when the user
+		// declines to create a missing custom folder. The AppData and program folders are created
+		// without a question, as before.
+		private bool PrepareUserDataFolder(string sFolder, bool bAskCreate, out string sError) {
+			sError = null;
+			string sFull;
+			try {
+				if (!Path.IsPathRooted(sFolder)) {
+					sError = Lng.Str( "Config.MsgUserDataRelative", "Der Ordner \"{0}\" ist kein vollständiger Pfad. Bitte geben Sie einen Pfad mit Laufwerk an.", sFolder );
+					return false;
+				}
+				sFull = Path.GetFullPath(sFolder);
+			} catch (Exception ex) {
+				sError = Lng.Str( "Config.MsgUserDataInvalid", "Der Ordner \"{0}\" ist ungültig.", sFolder ) + "\n\n" + ex.Message;
+				return false;
+			}
+
+			if (!Directory.Exists(sFull)) {
+				if (bAskCreate && MessageBox.Show( Lng.Str( "Config.MsgUserDataCreate", "Der Ordner \"{0}\" existiert nicht. Soll er angelegt werden?", sFull ),
+												   Lng.Str( "Config.MsgUserDataTitle", "Benutzerdaten" ),
+												   MessageBoxButtons.YesNo,
+												   MessageBoxIcon.Question ) != DialogResult.Yes)
+					return false;
+				try {
+					Directory.CreateDirectory(sFull);
+				} catch (Exception ex) {
+					sError = Lng.Str( "Config.MsgUserDataNoCreate", "Der Ordner \"{0}\" konnte nicht angelegt werden.", sFull ) + "\n\n" + ex.Message;
+					return false;
+				}
+			}
+
+			if (!IsFolderWritable(sFull)) {
+				sError = Lng.Str( "Config.MsgUserDataNoWrite", "In den Ordner \"{0}\" kann nicht geschrieben werden. Bitte wählen Sie einen anderen Ordner.", sFull );
+				return false;
+			}
+			return true;
+		}
+
+		// Creates and deletes a small probe file, since folder permissions alone do not reveal
+		// whether files can be created, e.g. on write-protected media or in a protected program
+		// folder. The probe never stays behind.
+		private static bool IsFolderWritable(string sFolder) {
+			string sProbe = Path.Combine(sFolder, "~" + Guid.NewGuid().ToString("N") + ".tmp");
+			try {
+				using (FileStream fs = new FileStream(sProbe, FileMode.CreateNew, FileAccess.Write, FileShare.None)) {
+					fs.WriteByte(0);
+				}
+				return true;
+			} catch {
+				return false;
+			} finally {
+				try { if (File.Exists(sProbe)) File.Delete(sProbe); } catch { }
+			}
+		}
+
+		// Asks before switching to a different folder while the current one already holds
+		// entries, because they are not moved and the program uses the new folder after
+		// Settings.Initialize. Returns true when nothing needs confirming or the user agrees.
+		private bool ConfirmFolderChange(string sNewPath) {
+			string sOldPath = Settings.Config.UserDataPath;
+			if (String.IsNullOrEmpty(sOldPath) || SamePath(sOldPath, sNewPath)) return true;
+			string sOldFolder;
+			try {
+				sOldFolder = Fnc.ExpandEnvVars(sOldPath);
+				if (!Directory.Exists(sOldFolder) || Directory.GetFileSystemEntries(sOldFolder).Length == 0) return true;
+			} catch {
+				return true;
+			}
+			return MessageBox.Show( Lng.Str( "Config.MsgUserDataMove", "Im bisherigen Ordner \"{0}\" liegen bereits Daten. Sie werden nicht verschoben, ab sofort wird der neue Ordner verwendet. Fortfahren?", sOldFolder ),
+									Lng.Str( "Config.MsgUserDataTitle", "Benutzerdaten" ),
+									MessageBoxButtons.YesNo,
+									MessageBoxIcon.Question ) == DialogResult.Yes;
 		}
 
 		private void btnUserDataUserDef_Click( object sender, EventArgs e ) {
